The header of the records-system output reads the system clock twice: once for the exam date and once for the exam time. A call that straddles midnight can therefore produce a date from one day and a time from the next, nearly a day off. The same double read also makes it impossible to build an output for a known moment, so tests cannot pin down the header date and time. Date and time should come from a single instant, and callers (tests above all) should be able to supply that instant. The existing constructors and XML shape must stay as they are.

Today the `Header(string deviceModel)` constructor fills `ExamDate` with `System.DateTime.Now.ToString("MM/dd/yyyy")` and then `ExamTime` with a second, separate `System.DateTime.Now.ToString("HH:mm:ss")`. The comment above those lines already admits the consequence: the two reads are not the same instant, so a header built at the turn of a day can pair the old day's date with the new day's time. The duplication of the clock read is the root of the problem. Each field asks "what time is it?" on its own instead of both describing one exam moment.

A concrete case shows the size of the error. Suppose the first read happens at 23:59:59.9999 on March 14, 2025 and the second lands just after midnight. Under the present lines `ExamDate` becomes "03/14/2025" and `ExamTime` becomes "00:00:00", so the record claims the exam happened at the very start of March 14, almost twenty-four hours before it really did. With a single reading, both strings come from the same `DateTime`, giving "03/14/2025" and "23:59:59", or "03/15/2025" and "00:00:00" if the read falls after midnight. Either pair is internally consistent.

The second weakness follows from the first. Because the header reaches for the clock itself, nothing above it can decide which moment the header describes. `GarvanorXMLOutput` offers only the empty constructor and the three-argument constructor, and the program builds its output as `new GarvanorXMLOutput("TonoVera", od, os)`, so every output is tied to the wall clock. A test can check the IOP value, and the model tests probably do exactly that for `OD`, but it cannot assert a specific `ExamDate` or `ExamTime` without racing the clock.

My plan is to make the exam moment a value that flows down from the root. `Header` gains a constructor taking the device model and a `DateTime`, and that constructor is the only place that formats the date and time. The existing `Header(string deviceModel)` constructor chains to it with a single `System.DateTime.Now`, so there is exactly one clock read per header. `GarvanorXMLOutput` gets the matching four-argument constructor that takes the moment and passes it to `Header`, and the present three-argument constructor chains to it with `DateTime.Now`. The existing call site keeps compiling unchanged and still gets a header stamped with the current time, now read once.

I also pull the two format strings into private constants on `Header`, so the date and time patterns live in one place next to the single formatting site. Private constants are not fields or properties, so `XmlSerializer` does not see them and the element set under `Header` stays the same: `CompanyName`, `Model`, `ExamDate`, `ExamTime`, `PatientName`, `PatientID`. The formats themselves stay exactly "MM/dd/yyyy" and "HH:mm:ss", and the culture used by `ToString` is still the current one, so the text written for any given instant does not change.

I consider an alternative that the code itself hints at: keeping a single constructor and capturing `DateTime.Now` into a local at the top of the existing `Header(string)`. That fixes the straddling problem with fewer lines. It leaves the moment unreachable from outside, though, and the output's header would still be untestable. Another option is a settable clock or a static hook, but that adds shared mutable state to a plain data model that the serializer walks. Passing the moment as a constructor argument keeps these classes simple value holders.

The parameterless constructors stay. `XmlSerializer` needs them on every type, and the comment on `GarvanorXMLOutput` says so. The comment in the root constructor says only the three-argument constructor fills the schema version, header and data set, and that is no longer true once the four-argument constructor does the filling. I reword it to refer to the constructors that take readings. The comment in `Header` about the midnight straddle is now false as well. I replace it with one that says both fields come from the single moment, and I keep the note on the 24-hour "HH" with its example.

Several edge cases need checking. A caller passing a `DateTime` of any `Kind` gets it formatted as is, without conversion, which matches what the old code did with local `Now` values. `default(DateTime)` would format as "01/01/0001" and "00:00:00". That is the caller's choice and no different from any other value, so I add no guard. `DataSet`, `Tono_Data` and `Tono_Eye_Data` are untouched, so `IOP` for both eyes and the omission of null readings behave as before. The root element name is set by the caller through `xRoot`, not here, so serialization of the root is unaffected.

A test should build `new GarvanorXMLOutput("TonoVera", "17.0", "18.0", new DateTime(2025, 3, 14, 14, 5, 9))`, serialize it the same way the program does, and assert that `Header/ExamDate` is "03/14/2025" and `Header/ExamTime` is "14:05:09". It should run under a culture whose date separator is "/" and time separator is ":", because the formats still honour the current culture. A second case should use 23:59:59 on the same date and confirm the pair "03/14/2025" and "23:59:59", which pins down that date and time never disagree. The existing assertion that `OD/IOP` is "17.0` should keep passing through the three-argument path.

Callers see no removed or renamed member. The only additions are the four-argument `GarvanorXMLOutput` constructor and the two-argument `Header` constructor. The one change in behaviour is that a header built through the old constructors can no longer mix two different readings of the clock.

@@ -21,17 +21,29 @@
         /// </summary>
         public GarvanorXMLOutput() { }
         public GarvanorXMLOutput(string deviceModel, string iopOD, string iopOS)
+            : this(deviceModel, iopOD, iopOS, DateTime.Now)
         {
-            // Only the three-argument constructor fills the schema version, header and data set;
+        }
+
+        /// <summary>
+        /// Builds the output for a given exam moment, so the header date and time both come from
+        /// that one value (the current time when the three-argument constructor is used).
+        /// </summary>
+        public GarvanorXMLOutput(string deviceModel, string iopOD, string iopOS, DateTime examMoment)
+        {
+            // Only the constructors taking readings fill the schema version, header and data set;
             // the empty one leaves them null.
             SchemaVersion = "1.6";
-            Header = new Header(deviceModel);
+            Header = new Header(deviceModel, examMoment);
             DataSet = new DataSet(iopOD, iopOS);
         }
     }
 
     public class Header
     {
+        private const string ExamDateFormat = "MM/dd/yyyy";
+        private const string ExamTimeFormat = "HH:mm:ss";
+
         public string CompanyName { get; set; }
         public string Model { get; set; }
         public string ExamDate { get; set; }
@@ -41,14 +53,19 @@
 
         public Header() { }
         public Header(string deviceModel)
+            : this(deviceModel, System.DateTime.Now)
+        {
+        }
+
+        public Header(string deviceModel, DateTime examMoment)
         {
             CompanyName = "GARVANOR";
             Model = deviceModel;
-            // ExamDate and ExamTime read the clock separately, so a call straddling midnight can
-            // pair one day's date with the next second's time. "HH" is the 24-hour clock, so
+            // ExamDate and ExamTime are both formatted from the single examMoment, so they always
+            // describe the same instant, even across midnight. "HH" is the 24-hour clock, so
             // 14:05:09 is written as 14:05:09.
-            ExamDate = System.DateTime.Now.ToString("MM/dd/yyyy");
-            ExamTime = System.DateTime.Now.ToString("HH:mm:ss");
+            ExamDate = examMoment.ToString(ExamDateFormat);
+            ExamTime = examMoment.ToString(ExamTimeFormat);
         }
     }
 
